A web-page service view is tied to whatever data context it has at the moment its web control is created. If the view model is set later, or is replaced, the control keeps the old address or none, and finished page loads are still reported to the old view model or to nobody.

The page shown and the load notification should both follow the view's current view model, including a change of its web address that it announces. While the view has no usable view model or address, the last page should stay, and the last view model should keep receiving load notifications.

The overload that takes a view reads the data context once, casts it to ProfessionalServiceManualWebSiteBaseViewModel and keeps the result in a local. That local is used in two ways: its WebAddress is passed as a plain argument to the other overload, and the LoadCompleted handler calls its LoadCompletedCommand. Nothing in these lines looks at the data context again, so both uses are frozen at the moment of the call.

In WPF that moment is often too early. If a view calls this from its constructor, its data context is probably still null. The cast then gives null, viewModel?.WebAddress gives null, and the handler's viewModel?.LoadCompletedCommand does nothing however many pages finish. When the real view model arrives, neither the address nor the notification catches up. Replacing one view model by another has the same cause: the page belongs to the first one, and so does the command.

Take a view whose data context is null at the call and later becomes a view model with the address "start". Under the present lines the control receives null and the load handler stays silent for good. Under the new lines the control still receives null at first, then the binding delivers "start" once the data context is set, and the end of that load runs the command of the new view model. Likewise, if a view model with "first" is replaced by one with "second", the present code stays at "first" and reports to the old object, while the new code moves to "second" and reports to the new one.

For the address I want a real WPF binding with the view as its source and DataContext.WebAddress as its path. It observes both steps of the path, brings a property change raised on another thread over to the control's thread, and does not tie the control's life to the view model by a strong event subscription. Handling PropertyChanged by hand would mean subscribing, unsubscribing and dispatching myself. A change of the address on the same view model is followed only if the view model raises a change notification for it, which it probably does but should be checked, as should WebAddress being a public property that a binding can read.

The binding needs a dependency property as its target. EoWebBrowserUtility probably has one behind SetBindableSource, but I prefer not to rely on a field name I have not confirmed. A small private attached property in this helper does the job: its change callback passes each new address to SetBindableSource. Building the path from nameof keeps it in step with a rename.

Null needs care. When a view leaves the visual tree, an inherited data context goes away and the binding yields null. Passing that on could blank the page and force a reload when the view returns, so the callback ignores null and the last page remains. When the same address comes back, SetBindableSource gets a value it already has, which an attached property normally treats as no change. The same reasoning covers the first transfer right after creation, which repeats the address already passed as an argument. The price is that a new view model without an address leaves the previous page up until it has one.

For the notification I keep the captured local and let DataContextChanged update it. Reading the data context inside LoadCompleted would be shorter, but it would touch a WPF element from an event of the browser library, and it would find nothing if the view had just left the tree. With the fallback to the previous value, a null or unrelated data context leaves the last view model in place, so a load that finishes then is still reported as it is today. One consequence is that a page of the old view model finishing just after a switch is reported to the new one; the handler has no means here of telling which view model a page was loaded for.

Both hooks belong only to the call that really creates the control, which newCreated tells us. Otherwise each repeated call would add another DataContextChanged handler and replace the binding for no gain. The signature and the returned control stay as they are for callers, and the address is still passed at creation, so a view that already has its view model starts the same way.

A test should create the control with a null data context, then set a view model and check that its address becomes the source and that its command runs on load completion. Further cases should replace the view model, raise a change of WebAddress, clear the data context and see the last address kept, and call the helper twice on one grid to confirm that a single completed load runs the command once.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using Pharmacy.Presentation.Common;
     using Pharmacy.Presentation.Module.ProfessionalService.ViewModels;
     using EO.Wpf;
@@ -12,6 +13,16 @@
     /// </summary>
     public static class ProfessionalServiceOldPageViewHelper
     {
+        /// <summary>
+        /// The web address that a web control of a web-page service view shows. It is bound to the view
+        /// model of the service view, so that the control follows the view's data context.
+        /// </summary>
+        private static readonly DependencyProperty ShownWebAddressProperty = DependencyProperty.RegisterAttached(
+            "ShownWebAddress",
+            typeof(object),
+            typeof(ProfessionalServiceOldPageViewHelper),
+            new PropertyMetadata(null, OnShownWebAddressChanged));
+
         /// <summary>
         /// Validate the model and create a new WebControl.
         /// </summary>
@@ -53,23 +64,54 @@
 
         /// <summary>
         /// Create the web control of a web-page service view on its view model's web address; each web view
-        /// of the control tells the view model when its page is loaded.
+        /// of the control tells the view model when its page is loaded. The control follows the view: when
+        /// the view model is set later or replaced, or its web address changes, the new address is shown and
+        /// the current view model is told.
         /// </summary>
         /// <param name="parentGrid">The parent grid</param>
         /// <param name="view">The service view, whose data context is its view model</param>
         /// <returns>The created WebControl element</returns>
         public static WebControl ValidateCreateWebControl(Grid parentGrid, ProfessionalServiceBaseViewModel.IEoWebBrowser view)
         {
-            var viewModel = ((FrameworkElement)view).DataContext as ProfessionalServiceManualWebSiteBaseViewModel;
+            var viewElement = (FrameworkElement)view;
+            var viewModel = viewElement.DataContext as ProfessionalServiceManualWebSiteBaseViewModel;
             bool newCreated;
-            return ValidateCreateWebControl(parentGrid, (sender, e) =>
+            var webControl = ValidateCreateWebControl(parentGrid, (sender, e) =>
             {
                 var webView = (e as EoWebBrowserAfterCreatedViewRoutedEventArgs)?.NewWebView;
                 if (webView != null)
                 {
+                    // viewModel is kept up to date below, so this reaches the current view model.
                     webView.LoadCompleted += (s, a) => viewModel?.LoadCompletedCommand.Execute(view);
                 }
             }, viewModel?.WebAddress, out newCreated);
+
+            // An existing control already follows the view since its creation.
+            if (newCreated)
+            {
+                // Without a usable data context, as when the view leaves the visual tree, the last
+                // view model stays in charge.
+                viewElement.DataContextChanged += (sender, e) =>
+                    viewModel = (e.NewValue as ProfessionalServiceManualWebSiteBaseViewModel) ?? viewModel;
+
+                var webAddressPath = nameof(FrameworkElement.DataContext) + "." + nameof(ProfessionalServiceManualWebSiteBaseViewModel.WebAddress);
+                BindingOperations.SetBinding(webControl, ShownWebAddressProperty, new Binding(webAddressPath) { Source = viewElement, Mode = BindingMode.OneWay });
+            }
+
+            return webControl;
+        }
+
+        /// <summary>
+        /// Show the new web address in the web control; without an address the last page stays.
+        /// </summary>
+        /// <param name="d">The web control</param>
+        /// <param name="e">The change of the web address</param>
+        private static void OnShownWebAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue != null)
+            {
+                EoWebBrowserUtility.SetBindableSource((WebControl)d, e.NewValue);
+            }
         }
     }
 }
